Updating or deleting a backup configuration does not honour the rules that create and the single read already apply. A PUT against an id that does not exist or was soft-deleted still writes the configuration, files, schedule and email preferences, and answers an empty 200. It also saves a configuration pointing at a machine agent marked deleted, which create refuses. DELETE reports success for unknown or already deleted ids, and enable quietly changes the active flag of a deleted configuration.

Wanted: update, enable and delete answer 404 for missing or soft-deleted configurations and write nothing. Update should refuse a deleted machine the way create does. A successful update should return the stored configuration, as create does.

The controller already has a clear idea of which configurations a caller may see. GetBackupConfiguration answers 404 with NOT_FOUND both when the manager returns nothing and when backup.Config.IsDeleted is set. CreateBackupConfiguration refuses a found machine agent whose IsDeleted flag is set, returning MACHINE_DELETED. The write paths that act on an existing id apply neither rule. UpdateBackupConfiguration goes from the ModelState check straight into four manager calls. Its own comment states that, unlike create, it does not check the machine. DeleteBackupConfiguration calls the manager and returns Ok() unconditionally. Enable calls UpdateActive first and only then re-reads. Its comment admits that a deleted configuration still gets the flag written and merely answers 404 afterwards.

The cause is plain. The existence and deletion checks live only inside the read action, and the machine check lives only inline in create. Nothing lets the other actions reuse them, so each new action would have to copy them or skip them, and these three skipped them.

Here is a concrete case. A PUT to id 42, where configuration 42 exists but has IsDeleted true, passes ModelState. Today it calls UpdateBackupConfiguration, SetBackupConfigurationFiles, UpdateBackupConfigurationSchedule and InsertUpdateEmailPreferences, then returns an empty 200. A GET of 42 straight afterwards answers 404, so the caller is told the write succeeded on something it can no longer read. After the change, the same PUT answers 404 with NOT_FOUND and none of the four manager calls runs. A DELETE of id 99, where nothing exists, returns 200 today unless the manager happens to throw. After the change it returns 404 and the manager's delete is never called.

I want one small private check, IsMissingOrDeleted, that performs the same lookup the read action performs. It returns true when the manager gives back null or when Config.IsDeleted is set. Update, enable and delete each call it before touching anything and return the same StatusCode(404, NOT_FOUND) the read returns.

I considered reusing GetBackupConfiguration itself as the guard and inspecting its ActionResult. That also runs the schedule adjustment through BackupManager and builds a view model only to throw it away. Picking apart an ActionResult to learn whether it was a 404 is awkward too. A boolean helper that reads exactly the two conditions is clearer and cheaper. I keep GetBackupConfiguration's own check inline, because it needs the loaded object afterwards anyway.

For the machine rule in update, I copy create's semantics exactly. The agent is looked up by viewModel.MachineAgentId. Only a found agent marked deleted is rejected, and a missing agent lets the update continue as it does today. I do not assign SourceMachine on the cast configuration the way create does. What UpdateBackupConfiguration does with that property still has to be checked, and setting it could change which machine a stored configuration points to. That is a different change from refusing deleted machines.

Create and update both carry the same block that turns null FilePathEncoded values into empty strings. They also carry the same pair of casts into BackupRestoreFile sequences, including the rule that a null exclusion list stays null rather than becoming empty. Since I am reworking update, I move both into private helpers, NormalizeFilePaths and SaveBackupConfigurationFiles, and call them from both actions. The order of operations in create does not move. Normalisation still happens before the configuration cast and the machine lookup, and files are still saved right after CreateBackupConfiguration returns the new id. The comment about null exclusions moves into the helper, where it stays true.

Update's response changes from Ok() to GetBackupConfiguration(backupConfigurationId), which is how create answers. The caller then gets the stored values with the schedule adjusted against the current UTC time, instead of having to issue a second read. This is a visible difference in the 200 body. The task asks for it, so the note names it. Update's status codes for valid and invalid forms are otherwise unchanged: 400 from Return400WithValidationMessages when ModelState fails, and 200 on success.

The ordering of checks inside update matters. ModelState comes first, as before, so a malformed form is still a plain 400 even for an unknown id. The existence check comes next, so a missing configuration is 404 before the machine is ever looked up. The machine check comes last, before any write, so a deleted machine leaves the stored configuration fully intact rather than half-updated. The four manager calls then run in the same order as today: configuration, files, schedule, email preferences.

For enable, the guard sits after the ModelState check and before UpdateActive. An invalid form is still 400 without a lookup, and a missing or deleted configuration now gets 404 without its active flag being flipped. The existing comment claims that a deleted configuration "still answers 404" through the re-read. That remains true in outcome, but the reason changes, so I rewrite the comment to describe the early refusal.

Delete gains the same guard. A second DELETE of the same id therefore answers 404 instead of 200, which changes behaviour for callers that retry deletes, and the task states it. I wrap update and delete in ScopeLog like every other action in the class. This also makes the update comment about not wrapping its work false, so that comment goes away with the rewritten body. The header comment at the top of the class says only create and enable reuse the single-read action, and it does not mention the new refusals. I extend it to say that update, enable and delete refuse missing or soft-deleted configurations with 404, that create and update refuse deleted machines, and that create, update and enable answer through the read.

One edge case is the extra read per write. The guard costs one GetBackupConfiguration call on update, enable and delete, and update and enable then read again for the response. That is acceptable for endpoints this infrequent. Another is a race: a configuration deleted between the guard and the write would still be written. That matches how create treats the machine check and does not justify a transaction here. The helper relies on Config being non-null whenever the manager returns an object. GetBackupDatabases already relies on the same thing when it reads backup?.Config.SourceMachine.

Tests should pin down several things. A PUT, enable or DELETE against a nonexistent id returns 404 and invokes none of the manager's write methods. The same holds for an id whose configuration has IsDeleted true. A PUT naming a machine agent with IsDeleted true returns 400 with MACHINE_DELETED and calls neither UpdateBackupConfiguration nor SetBackupConfigurationFiles. A PUT naming an unknown machine agent still succeeds. A successful PUT returns a body equal to what GET of the same id returns. A create with null FilePathEncoded entries and a null exclusion list still passes empty strings and a null exclusion sequence to SetBackupConfigurationFiles.

@@ -4,8 +4,10 @@
  * into BackupConfigurationViewModel; a single read also passes the schedule through BackupManager
  * to adjust its times against the current UTC time. Create and update split one view model by
  * explicit casts into a configuration, its included and excluded files, a schedule and email
- * preferences, each saved by its own manager call. Create and enable then answer by reusing the
- * single-read action. Browse finds an active machine agent and a backup, then asks that agent to
+ * preferences, each saved by its own manager call. Update, enable and delete first refuse a missing
+ * or soft-deleted configuration with 404, and create and update refuse a machine marked deleted.
+ * Create, update and enable then answer by reusing the single-read action. Browse finds an active
+ * machine agent and a backup, then asks that agent to
  * list files in the backup.
  */
 using API.Controllers;
@@ -220,8 +222,14 @@
                     return Return400WithValidationMessages();
                 }
 
-                // Only the active flag changes; the response then re-reads the configuration, so
-                // enabling or disabling a deleted configuration still answers 404.
+                // A missing or soft-deleted configuration is left untouched and answers 404, the
+                // same as a read of it would.
+                if (IsMissingOrDeleted(backupConfigurationId))
+                {
+                    return StatusCode((int)HttpStatusCode.NotFound, Dorrevio.Net.Services.Errors.APIErrors.NOT_FOUND);
+                }
+
+                // Only the active flag changes; the response then re-reads the configuration.
                 _backupConfigManager.UpdateActive(backupConfigurationId, viewModel.Enable);
 
                 //Return the updated version of the backup
@@ -239,19 +247,7 @@
 
                 if (ModelState.IsValid)
                 {
-                    // Null encoded paths are replaced with empty strings in both lists before the
-                    // lists are converted and saved.
-                    foreach (var file in viewModel.Inclusions)
-                    {
-                        if (file.FilePathEncoded == null) { file.FilePathEncoded = ""; }
-                    }
-                    if (viewModel.Exclusions != null)
-                    {
-                        foreach (var file in viewModel.Exclusions)
-                        {
-                            if (file.FilePathEncoded == null) { file.FilePathEncoded = ""; }
-                        }
-                    }
+                    NormalizeFilePaths(viewModel);
 
                     var machine = _agentManager.GetMachineAgent(viewModel.MachineAgentId);
 
@@ -277,12 +273,7 @@
                     var backupConfigurationId = _backupConfigManager.CreateBackupConfiguration(config);
                     viewModel.BackupConfigurationId = backupConfigurationId;
 
-                    var inclusions = viewModel.Inclusions.Select(f => (BackupRestoreFile)f);
-                    var exclusions = (viewModel.Exclusions == null) ? null : viewModel.Exclusions.Select(f => (BackupRestoreFile)f);
-
-                    // A null exclusion list is passed through as null rather than as an empty
-                    // sequence.
-                    _backupConfigManager.SetBackupConfigurationFiles(backupConfigurationId, inclusions, exclusions);
+                    SaveBackupConfigurationFiles(backupConfigurationId, viewModel);
 
                     var schedule = (BackupConfigurationSchedule)viewModel;
                     var scheduleId = _backupConfigManager.CreateBackupConfigurationSchedule(schedule);
@@ -308,57 +299,110 @@
         [HttpPut("{backupConfigurationId}")]
         public ActionResult UpdateBackupConfiguration(int backupConfigurationId, BackupConfigurationViewModel viewModel)
         {
-            ActionResult result = null;
-            // Unlike create, update neither checks the machine nor wraps its work in a ScopeLog.
-            if (ModelState.IsValid)
-            {
-                viewModel.BackupConfigurationId = backupConfigurationId;
-                foreach (var file in viewModel.Inclusions)
-                {
-                    if (file.FilePathEncoded == null) { file.FilePathEncoded = ""; }
-                }
-                if (viewModel.Exclusions != null)
-                {
-                    foreach (var file in viewModel.Exclusions)
-                    {
-                        if (file.FilePathEncoded == null) { file.FilePathEncoded = ""; }
-                    }
-                }
-
-                // Configuration, files, schedule and email preferences are saved by four separate
-                // manager calls in this order.
-                _backupConfigManager.UpdateBackupConfiguration((BackupConfiguration)viewModel);
-
-                // Files
-                var inclusions = viewModel.Inclusions.Select(f => (BackupRestoreFile)f);
-                var exclusions = (viewModel.Exclusions == null) ? null : viewModel.Exclusions.Select(f => (BackupRestoreFile)f);
-
-                _backupConfigManager.SetBackupConfigurationFiles(viewModel.BackupConfigurationId, inclusions, exclusions);
-
-                // Schedule
-                _backupConfigManager.UpdateBackupConfigurationSchedule((BackupConfigurationSchedule)viewModel);
-
-                //insert or update email prefs
-                EmailPreferences emailPreferences = (EmailPreferences)viewModel;
-                _backupConfigManager.InsertUpdateEmailPreferences(emailPreferences);
-
-                // Success returns an empty 200, not the updated configuration as create does.
-                result = Ok();
-            }
-            else
-            {
-                result = Return400WithValidationMessages();
-            }
-            return result;
+            using (new ScopeLog())
+            {
+                ActionResult result = null;
+
+                if (ModelState.IsValid)
+                {
+                    // A missing or soft-deleted configuration is not written to, matching the 404
+                    // a read of it gives.
+                    if (IsMissingOrDeleted(backupConfigurationId))
+                    {
+                        return StatusCode((int)HttpStatusCode.NotFound, Dorrevio.Net.Services.Errors.APIErrors.NOT_FOUND);
+                    }
+
+                    viewModel.BackupConfigurationId = backupConfigurationId;
+                    NormalizeFilePaths(viewModel);
+
+                    // As on create, only a found machine that is marked deleted is rejected, and
+                    // nothing is saved in that case.
+                    var machine = _agentManager.GetMachineAgent(viewModel.MachineAgentId);
+                    if (machine != null && machine.IsDeleted)
+                    {
+                        return Return400WithValidationMessages(Dorrevio.Net.Services.Errors.APIErrors.MACHINE_DELETED);
+                    }
+
+                    // Configuration, files, schedule and email preferences are saved by four
+                    // separate manager calls in this order.
+                    _backupConfigManager.UpdateBackupConfiguration((BackupConfiguration)viewModel);
+
+                    SaveBackupConfigurationFiles(viewModel.BackupConfigurationId, viewModel);
+
+                    _backupConfigManager.UpdateBackupConfigurationSchedule((BackupConfigurationSchedule)viewModel);
+
+                    //insert or update email prefs
+                    EmailPreferences emailPreferences = (EmailPreferences)viewModel;
+                    _backupConfigManager.InsertUpdateEmailPreferences(emailPreferences);
+
+                    // Like create, the 200 body is the freshly read configuration with its
+                    // adjusted schedule.
+                    result = GetBackupConfiguration(backupConfigurationId);
+                }
+                else
+                {
+                    result = Return400WithValidationMessages();
+                }
+
+                return result;
+            }
         }
 
         [RequiresValidLoginTicket(true)]
         [HttpDelete("{backupConfigurationId}")]
         public ActionResult DeleteBackupConfiguration(int backupConfigurationId)
         {
-            // 200 is returned unless the manager throws.
-            _backupConfigManager.DeleteBackupConfiguration(backupConfigurationId);
-            return Ok();
+            using (new ScopeLog())
+            {
+                // Deleting a missing or already deleted configuration answers 404 instead of
+                // reporting success.
+                if (IsMissingOrDeleted(backupConfigurationId))
+                {
+                    return StatusCode((int)HttpStatusCode.NotFound, Dorrevio.Net.Services.Errors.APIErrors.NOT_FOUND);
+                }
+
+                _backupConfigManager.DeleteBackupConfiguration(backupConfigurationId);
+                return Ok();
+            }
+        }
+
+        /// <summary>
+        /// True when no configuration exists for the id or it is soft-deleted, the two cases a
+        /// single read reports as 404.
+        /// </summary>
+        private bool IsMissingOrDeleted(int backupConfigurationId)
+        {
+            var backup = _backupConfigManager.GetBackupConfiguration(backupConfigurationId);
+            return backup == null || backup.Config.IsDeleted;
+        }
+
+        /// <summary>
+        /// Null encoded paths are replaced with empty strings in both lists before the lists are
+        /// converted and saved.
+        /// </summary>
+        private static void NormalizeFilePaths(BackupConfigurationViewModel viewModel)
+        {
+            foreach (var file in viewModel.Inclusions)
+            {
+                if (file.FilePathEncoded == null) { file.FilePathEncoded = ""; }
+            }
+            if (viewModel.Exclusions != null)
+            {
+                foreach (var file in viewModel.Exclusions)
+                {
+                    if (file.FilePathEncoded == null) { file.FilePathEncoded = ""; }
+                }
+            }
+        }
+
+        private void SaveBackupConfigurationFiles(int backupConfigurationId, BackupConfigurationViewModel viewModel)
+        {
+            var inclusions = viewModel.Inclusions.Select(f => (BackupRestoreFile)f);
+            var exclusions = (viewModel.Exclusions == null) ? null : viewModel.Exclusions.Select(f => (BackupRestoreFile)f);
+
+            // A null exclusion list is passed through as null rather than as an empty
+            // sequence.
+            _backupConfigManager.SetBackupConfigurationFiles(backupConfigurationId, inclusions, exclusions);
         }
     }
 }
